While a load or send reports progress, the number appears only in the tip window, so a user who switches to another program cannot see how far it is. Show that progress on the owner window's taskbar button too, and clear it when the tip closes. Loads that report no number should look as they do now.

Today setTipValue makes TipValue visible, puts the raw number into it and calls closeLoadTip once the number is 100 or more. That label is the only place these lines send the value. If the windows are minimised or covered, the user has to bring them back to learn whether a long transfer is nearly done. The owner is disabled for the duration anyway, so switching to other work is exactly what people are likely to do.

WPF already offers this through TaskbarItemInfo on a Window, so I need only the System.Windows.Shell namespace and no new package. I attach the progress to Owner rather than to the tip window, because the owner is the window the user knows on the taskbar, and the tip may not have a button of its own; that depends on its XAML. I considered an indeterminate animation from the moment the tip opens, but many callers simply open the tip, do their work and call closeLoadTip, and a flash on the taskbar for each of those would be noise. The indicator therefore starts with the first reported number.

With the present lines, setTipValue(45) shows 45 in the label and nothing else. With the new ones it also sets the owner's ProgressState to Normal and ProgressValue to 0.45. A value of 99.5 gives 0.995 and the tip stays open. A value of 100 sets 1 and then goes straight through closeLoadTip, which puts the state back to None. Values outside 0 to 100 need no extra check, since ProgressValue is coerced into the range 0 to 1.

Owner can be null, so the new code sits behind the same check that closeLoadTip uses. I reuse a TaskbarItemInfo the owner already has, so that any thumbnail buttons or overlay on it survive, and create one only when it is missing. Clearing happens before Close, next to re-enabling the owner; without it the bar would remain after the work ends. One thing still to check is that nothing else drives the owner's taskbar progress, because closing a tip would reset it. A test should pin down 0.45 after 45, None after 100, None after an early closeLoadTip, and no TaskbarItemInfo created when no number is ever reported.

@@ -23,6 +23,7 @@
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Shell;
 using Microsoft.Win32; 
 
 namespace 上位机控制程序1.MyWindows1
@@ -65,7 +66,12 @@
             // The owner is enabled again before Close so that it can take the activation that
             // follows.
             if (Owner != null)
+            {
                 Owner.IsEnabled = true;
+                // Take the progress off the taskbar button, also when closed before 100.
+                if (Owner.TaskbarItemInfo != null)
+                    Owner.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
             this.Close();
             if (Owner != null)
                 Owner.Activate();
@@ -76,6 +82,14 @@
                 TipValue.Visibility = Visibility.Visible;
 
             TipValue.Content = num;
+            // Repeat the progress on the owner's taskbar button, where 1.0 is a full bar.
+            if (Owner != null)
+            {
+                if (Owner.TaskbarItemInfo == null)
+                    Owner.TaskbarItemInfo = new TaskbarItemInfo();
+                Owner.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                Owner.TaskbarItemInfo.ProgressValue = num / 100;
+            }
             // Values of 100 or more close the window: 100 closes it, 99.5 only updates the number.
             if (num >= 100)
                 closeLoadTip();
